When a space rupture detonates, the rule that each unit is hurt only once is split between a lookup and a later, separate bookkeeping step, buried in nested conditions. Make that rule readable in one place, with damage, sounds and who gets hit unchanged.

The turn-end handler keeps hitUnits as a List<Unit> and uses it purely as a membership record. The condition asks Contains, and the matching Add sits two statements further down, between the AttackDamage assignment and the DefendHandler call. The two halves only work together: if someone reorders or trims that body and loses the Add, a unit standing in several listed cells takes the blast once per cell, and nothing in the condition hints at that.

A HashSet<Unit> says what the collection is for, and its Add already reports whether the unit is new, so the check and the recording become one expression. I considered keeping the list and only moving its Add up next to the condition, but that still leaves two steps to keep paired. HashSet lives in the same namespace as List, so no import is needed. With the test reduced to one question, I phrase it as an early continue, and the damage code then sits directly in the loop over units instead of one level deeper.

The order of the two operands matters. PlayerNumber has to be tested first, so that units of player 1 are skipped without ever being recorded, as today. Take a unit with PlayerNumber 0 found in two cells: at present Contains gives false the first time, so it is added and damaged, and true the second time, so it is skipped. With the set, Add gives true and then false, with the same single hit. A unit with PlayerNumber 1 fails the present condition at once; in the new form it reaches continue before Add is evaluated. Nothing reads hitUnits by position, so losing list order costs nothing.

AttackDamage is still set to 16 before getAttackDamage runs, and the DefendHandler arguments and the damage sound stay put. A test should pin down that an enemy present in two affected cells is damaged exactly once, that a player 1 unit is untouched, and that two different enemies are each hit. The existing tests fetch SpaceRuptureAbility from a caster by type, which this leaves alone.

@@ -84,7 +84,7 @@
                 return;
             }
             SoundEffectManager.instance.spaceRuptureCrush();
-            List<Unit> hitUnits = new List<Unit>();
+            HashSet<Unit> hitUnits = new HashSet<Unit>();
             foreach (Cell c in targetCells)
             {
                 
@@ -93,17 +93,17 @@
                 Instantiate(secondaryExplosionEffect, new Vector3(c.gameObject.transform.position.x, c.gameObject.transform.position.y, c.gameObject.transform.position.z), Quaternion.identity);
                 foreach (Unit u in c.GetCurrentUnits())
                 {
-                    // Units of player 1 are skipped, and hitUnits ensures a unit standing in
-                    // several listed cells is hit only once.
-                    if (u.PlayerNumber != 1 && !hitUnits.Contains(u))
+                    // Units of player 1 are skipped, and so is a unit already hit through another
+                    // listed cell: Add returns false when hitUnits holds it.
+                    if (u.PlayerNumber == 1 || !hitUnits.Add(u))
                     {
-                        // AttackDamage is overwritten with 16 before getAttackDamage runs, so this
-                        // blast always starts from 16.
-                        AttackDamage = 16;
-                        hitUnits.Add(u);
-                        u.DefendHandler(unit, getAttackDamage(u), AttackType.ELDRITCH, false); // does not need to be shieldable
-                        SoundEffectManager.instance.genericDamage();
+                        continue;
                     }
+                    // AttackDamage is overwritten with 16 before getAttackDamage runs, so this
+                    // blast always starts from 16.
+                    AttackDamage = 16;
+                    u.DefendHandler(unit, getAttackDamage(u), AttackType.ELDRITCH, false); // does not need to be shieldable
+                    SoundEffectManager.instance.genericDamage();
 
                 }
             }
